The FTP server setting in companyinfo is handed on exactly as typed. If someone enters "files:2121" or "ftp://files:2121/" and leaves the port column empty, the service gets the whole text as the server name and port 21. Please accept a server value with an optional "ftp://" prefix and an optional port, ignoring surrounding spaces. A port in that value should apply only when the port column is empty; a filled port column still wins. Values in any other form, such as one with a path, a login or an impossible port, should come through as they do now.

GetFtpConfigAsync reads one row and converts each column on its own. The server column goes through Convert.ToString and nothing else, and the port is the port column or, when that is null, the literal 21. Nothing connects the two, so a port typed as part of the server value stays stuck to the name while the port returned beside it is 21. That is the gap: people commonly write an FTP address as host and port together, or paste it with its scheme, and this method has no notion of either form.

Take a row whose server is "files:2121" and whose port is null. The present lines return "files:2121" as the server and 21 as the port, so the name is not a host name and the port is not the one that was meant. With "ftp://files:2121/" the result is the same in kind: the whole text as server, and 21. After the change both rows give "files" and 2121. A row with plain "files" and a null port gives "files" and 21 before and after.

The place to solve this is where the settings are read, not where they are used. Both the upload and the download half of the class probably take their settings from this method, and splitting the address there would mean doing it twice. The tuple keeps its five members, names and order, so any code that deconstructs it compiles as before. The only thing that changes is what the first two members hold for values that carry a prefix, a port or stray spaces.

Precedence needs a deliberate choice. The port column is the explicit setting, and today it decides the port whenever it is filled, so it keeps doing so. The port in the address steps in only where 21 would otherwise be assumed, and 21 remains the last resort. For "files:2121" with a column value of 2100 the result is "files" and 2100: the port is the same as today, but the suffix no longer spoils the name. The cost is that an installation whose column already holds 21 must clear it before the port in the address counts, which I prefer to silently overriding a stored setting.

I considered letting the Uri class do the parsing, since it knows the scheme and its default port. It normalises host names, though, and it would need a prefix added to bare values before it could read them. It also accepts paths and logins, which I would then have to detect and reject anyway. A few string operations keep the host spelled as it was typed and make the accepted forms easy to state.

IPv6 addresses are the main trap, because their own colons look like port separators. A port is recognised only when the last colon follows a closing bracket or is the only colon in the value. So "::1" has no port and stays whole, "[::1]" likewise, and "[::1]:2121" splits into "[::1]" and 2121. The brackets stay on the host, because a bracketed address without a port comes back with them today and I see no reason to make the two cases differ.

Anything outside the accepted forms comes back exactly as stored, with no port of its own. That covers an address with a path, since the base folder has its own column, and one with a login, since user and password have theirs. Dropping those parts quietly would hide a misconfiguration. It also covers an "ftps://" value: its slashes stop the parsing, which is right, because the tuple has no member that could pass on what that scheme asks for. An unusable port such as "files:abc", "files:0" or "files:70000" is treated the same way, so with a null column those still yield the full text and 21.

Trimming is the one effect on values that are otherwise plain: " files " now comes back as "files". No host name has spaces around it, so I take that as part of reading the address rather than as a side effect to avoid. A missing row or a null server still produces the empty text, because an empty address is returned as it came in.

The port text is parsed with no number style allowed and the invariant culture, so signs, inner spaces and separators do not pass as digits. That and the upper port bound need two further namespaces from the standard library. The class is partial, so I still have to check that its other parts do not already declare the same names as the new members. The file's header comment and the comment above the port line both describe the old defaulting, so they have to be brought up to date.

A test should pin down the pairs above through the settings the method returns: plain name, name with port, prefix with and without the trailing slash, and the three IPv6 spellings. It should also cover precedence, with the column null and then filled for the same address. Finally, the values with a path, a login or an impossible port should each be shown to come back unchanged with 21, since that is the promise to existing installations that is easiest to break later.

@@ -1,11 +1,14 @@
 /*
  * Provides shared helpers for a document store service. It maps numeric entity types to folder
- * names and reads FTP settings from the first companyinfo row, defaulting any missing values. It
+ * names and reads FTP settings from the first companyinfo row, defaulting any missing values. The
+ * server value may carry an "ftp://" prefix and a port, which is used if the port column is null. It
  * also reduces caller-supplied names to a bare file name and builds a local path that must stay
  * inside a base folder. The constructor only stores its dependencies, and the error logger may be
  * null.
  */
 using System.Data;
+using System.Globalization;
+using System.Net;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using Talnomex.Dashboard.Backend.Database;
@@ -15,6 +18,9 @@
 
 public partial class FtpDocumentStoreService : IFtpDocumentStoreService
 {
+    private const string FtpSchemePrefix = "ftp://";
+    private const int DefaultFtpPort = 21;
+
     private readonly DbConnectionFactory _dbConnectionFactory;
     private readonly ILogger<FtpDocumentStoreService> _logger;
     private readonly IApiErrorLogger? _apiErrorLogger;
@@ -55,14 +61,57 @@
         var row = await connection.QueryFirstOrDefaultAsync<dynamic>(
             "SELECT ftpserver, ftpport, ftpuser, ftppassword, basescanfolder FROM companyinfo LIMIT 1");
 
-        string ftpServer = Convert.ToString(row?.ftpserver ?? "");
-        // A null port column or a missing row yields the standard FTP port 21.
-        int ftpPort = row?.ftpport != null ? Convert.ToInt32(row.ftpport) : 21;
+        string storedServer = Convert.ToString(row?.ftpserver ?? "");
+        var (ftpServer, addressPort) = ParseFtpServerAddress(storedServer);
+        // The port column wins. If it is null, the port given in the server value applies, and
+        // without one (or without a row) the standard FTP port 21.
+        int ftpPort = row?.ftpport != null
+            ? Convert.ToInt32(row.ftpport)
+            : (addressPort ?? DefaultFtpPort);
         string ftpUser = Convert.ToString(row?.ftpuser ?? "");
         string ftpPassword = Convert.ToString(row?.ftppassword ?? "");
         string baseFolder = Convert.ToString(row?.basescanfolder ?? "");
 
         return (ftpServer, ftpPort, ftpUser, ftpPassword, baseFolder);
+    }
+
+    /// <summary>
+    /// Splits a stored FTP server value into host and optional port. Accepts "host", "host:port"
+    /// and "[ipv6]:port", each optionally written as "ftp://..." with or without a trailing slash.
+    /// A value in any other form is returned exactly as stored, without a port.
+    /// </summary>
+    private static (string host, int? port) ParseFtpServerAddress(string storedServer)
+    {
+        var address = storedServer.Trim();
+        if (address.StartsWith(FtpSchemePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address.Substring(FtpSchemePrefix.Length).TrimEnd('/');
+        }
+
+        // Paths, logins and other schemes are not understood here, so the value stays untouched.
+        if (address.Length == 0 || address.Contains('/') || address.Contains('@'))
+        {
+            return (storedServer, null);
+        }
+
+        // The colons of an IPv6 address belong to the host. A port follows either a closing
+        // bracket or the only colon in the value.
+        var separator = address.LastIndexOf(':');
+        var hasPort = separator > 0
+            && (address[separator - 1] == ']' || address.IndexOf(':') == separator);
+        if (!hasPort)
+        {
+            return (address, null);
+        }
+
+        var portText = address.Substring(separator + 1);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1 || port > IPEndPoint.MaxPort)
+        {
+            return (storedServer, null);
+        }
+
+        return (address.Substring(0, separator), port);
     }
 
     private static string SanitizeFileName(string rawName, string fallbackBase)
